The code that reads an installed bool array and the code that overwrites one each take the bracketed RAPID value text apart on their own, with the same trimming and splitting written twice. The overwriting side also assembles its new text by hand with a running delimiter, and the reading side goes through a temporary it does not need. Anyone changing how array text is handled has to find and match every spot. Please have that text format described in one place and simplify both loops. Returned arrays, written text and public signatures must stay exactly as they are.

Two methods here depend on the same small piece of knowledge: a RAPID array value arrives as text such as "[TRUE,FALSE,TRUE]", with brackets round a comma-separated list. GetInstalledBoolArray strips the brackets and splits on the comma to get its elements, and SetInstalledBoolArray does precisely the same to learn how many elements there are. The expressions are identical apart from the variable name, value in one and str in the other. Nothing ties them together, so an adjustment to one could easily leave the other behind, and the reader and writer would then disagree about the length of the same array.

The writing direction repeats the format in a third form. SetInstalledBoolArray starts a string with "[", appends Delimiter and Value.ToString() on every pass, switches Delimiter from empty to a comma after the first one, and finally appends "]". That is a hand-made join. It works, but a reader has to follow two changing variables to see that the result is just the elements with commas between them and brackets outside.

I want a pair of private helpers that mirror each other: SplitArrayValue turns the text into its element texts, and JoinArrayValue turns element texts back into the bracketed form. The setter then says what it means: split the current text, put Value.ToString() in every slot, join the slots again. I considered letting the setter call GetInstalledBoolArray and use the length of its result, but the write also needs ds.Url, so it would still have to hold the declaration itself, and it would parse booleans only to discard them. Sharing just the text handling is the smaller step, and it leaves the way each method obtains its declaration alone.

The reading loop can lose some weight at the same time. It declares temp, calls bool.TryParse into it, and copies it to result[i] only on success. bool.TryParse already stores false in its out argument when the text does not parse, and false is also what a fresh bool array holds, so passing result[i] directly as the out argument leaves the same element in both cases. The ignored return value deserves a comment, since otherwise it looks like a forgotten check.

Take "[TRUE,FALSE,TRUE]" as an example. Under the present lines the getter splits it into TRUE, FALSE and TRUE and returns {true, false, true}; with the setter and Value true, the loop builds "[True,True,True]". Under the new lines the getter receives the same three parts and fills the same three elements, while the setter overwrites those three parts with True and joins them into "[True,True,True]". The capitalized form from bool.ToString is kept on purpose, because that is the text handed to the controller now.

The odd inputs matter more, as a tidy-up could quietly alter them. For "[]" the trimming leaves an empty string, and splitting that gives one empty part, so today the getter yields {false} and the setter with true writes "[True]". That may look surprising, but it is existing behaviour and I keep it by moving the expression unchanged rather than special-casing it. Likewise "[TRUE,abc]" still reads as {true, false}. The checks for a non-empty text stay in both methods, ahead of the split, so an empty value never reaches the helpers.

Nothing outside has to follow. Both helpers are private, and neither public method changes its signature or return type. The part programs view model uses this class to list module names, which has nothing to do with array text. The string and array calls involved are all in the standard library, with no further import needed.

Tests should pin the text rather than the structure. For reading, I would check the mixed example, an unparsable part and "[]". For writing, I would check the exact string passed on for three elements with true and with false, plus the single-element case, where no comma may appear. Reaching those methods probably takes a controller connection or a substitute for one, so if that proves impractical, comparing both text paths by hand on these inputs is the least I would do.

@@ -87,25 +87,26 @@
                         // handle null as well as an array.
                         if (value.Length > 0)
                         {
-                            // The value text "[TRUE,FALSE,TRUE]" loses its brackets and splits
-                            // into three parts, giving {true, false, true}; bool.TryParse ignores
-                            // case.
-                            string[] parts = value.TrimStart('[').TrimEnd(']').Split(',');
+                            string[] parts = SplitArrayValue(value);
                             result = new bool[parts.Length];
                             for (int i = 0; i < result.Length; i++)
                             {
-                                bool temp = false;
-                                // A part that does not parse stays false in the array.
-                                if (bool.TryParse(parts[i], out temp))
-                                {
-                                    result[i] = temp;
-                                }
+                                // bool.TryParse ignores case and stores false for a part that
+                                // does not parse, so its return value is not needed.
+                                bool.TryParse(parts[i], out result[i]);
                             }
                         }
                     }
                 }
             }
             return result;
+        }
+
+        // Splits the value text of a RAPID array into its element texts. For example,
+        // "[TRUE,FALSE,TRUE]" loses its brackets and gives the parts TRUE, FALSE and TRUE.
+        private static string[] SplitArrayValue(string ValueText)
+        {
+            return ValueText.TrimStart('[').TrimEnd(']').Split(',');
         }
 
         public static async Task<RobApiResult> SetInstalledBoolArray(RsTask task, string DataName, bool Value)
@@ -126,17 +127,14 @@
                         // its contents are not used.
                         if (str.Length > 0)
                         {
-                            string[] parts = str.TrimStart('[').TrimEnd(']').Split(',');
-                            string strNewValues = "[";
-                            string Delimiter = "";
-                            // With a current value of "[TRUE,FALSE,TRUE]" and Value true, the loop
-                            // builds "[True,True,True]", using bool.ToString's capitalized form.
-                            for(int i = 0;i< parts.Length;i++)
+                            string[] parts = SplitArrayValue(str);
+                            // With a current value of "[TRUE,FALSE,TRUE]" and Value true, the new
+                            // text is "[True,True,True]", using bool.ToString's capitalized form.
+                            for (int i = 0; i < parts.Length; i++)
                             {
-                                strNewValues += Delimiter + Value.ToString();
-                                Delimiter = ",";
+                                parts[i] = Value.ToString();
                             }
-                            strNewValues += "]";
+                            string strNewValues = JoinArrayValue(parts);
                             // retVal stays null if the symbol is missing, is not a data
                             // declaration, or has an empty value.
                             retVal = await PpControllerHelper.RobDataTrySetValue(taskCtx.RobControllerConnection, ds.Url, strNewValues);
@@ -145,6 +143,13 @@
                 }
             }
             return retVal;
+        }
+
+        // Builds the value text of a RAPID array from its element texts, the reverse of
+        // SplitArrayValue.
+        private static string JoinArrayValue(string[] Parts)
+        {
+            return "[" + string.Join(",", Parts) + "]";
         }
 
         /// <summary>
